Slides that carry no text, such as full-page screenshots or drawings, are currently matched only when both decks happen to give them the same SlideId. If a picture-only slide is re-created or pasted in from elsewhere, it is treated as one slide removed and another added, and a coincidental id can pair two unrelated pictures.

Textless slides should be matched on what they actually show, with the shared id only a secondary hint. A small logo repeated across slides must not make them look alike. Slides with text, and completely blank slides, should score as they do today.

The score for a pair of slides is the result of CompareText on the two text summaries plus SlideIdScore. CompareText returns zero as soon as either summary is empty, so for a slide without text the first half of that sum is always zero. All that remains is SlideIdScore, which gives 5 when the ids are equal and at least one side has no text. The comment there says it outright: a shared SlideId is the only thing that can pair such slides.

That is a fair rule for a truly blank slide, but "no text" and "blank" are treated as one and the same. A slide filled by a screenshot, a photograph or a drawing has plenty to compare, and none of it reaches SlideInfo, which holds only TextSummary and SlideId. The id is also weak evidence. A slide that is re-created, or pasted in from another deck, probably comes out with a new id, and two unrelated slides in separately built decks can easily carry the same one.

Take a left slide with a 720 by 540 picture and a 72 by 36 logo, and the same slide on the right under a different id. The present score is 0 for text plus 0 for the id, so nothing suggests they belong together. Now suppose another right slide shows a different picture but happens to share the left slide's id. That pair scores 5 and looks better than the correct one, since a higher score means a better pairing.

I want a second kind of content score, used only when both summaries are empty. CompareSlides then picks between CompareShapes and CompareText and adds SlideIdScore as before. If either side has text, the path is exactly the present one: a textless slide against a slide with text still gets zero from CompareText and 5 for a shared id. I keep the two measures apart because mixing shapes into text scores would move every pairing of ordinary slides, which nobody needs for this problem.

The next question is what makes two shapes the same. For a picture, position and size are poor evidence, because every full-page screenshot in a deck sits in the same frame. The bytes of the image are good evidence, so GetShapeKey uses a SHA-256 hash of them as the key. For other shapes I use the geometry type where there is one, otherwise the runtime type name, together with the rounded width and height. Position stays out of both keys, so nudging a drawing across the slide does not break its match.

Counting shared shapes would be the obvious measure, but it fails on the logo. Two slides with different screenshots and the same logo share one shape out of two, which is half. Area is a better weight, in the same spirit as the text summary, which uses larger font characters to represent the slide. So each slide gets a map from key to total area, the shared area is the sum of the smaller value for each common key, and it is divided by the larger of the two totals.

With the slides above, the picture covers 388,800 square points and the logo 2,592, for a total of 391,392. The re-created slide shares all of it, so the ratio is 1 and the score goes from 0 to 95. The slide with the other picture shares only the logo, about 0.7 percent, which is below the 15 percent cutoff and gives zero. With its coincidental id it still scores 5, but now it loses clearly to 95.

I cap identical shapes at 95 on purpose. With a shared id the total is then exactly 100, and without one it is 95, so among several copies of the same picture slide the id settles the tie. Text scoring probably tops out at 100 as well, and the aligner may treat that as its ceiling, so I would rather not produce 105. The resulting order seems right to me: content first, id second.

Some details need care in GetShapeAreas. A slide made from a layout often keeps empty title or body placeholders, and those would make two blank slides look identical, so I skip auto shapes that have a placeholder. This runs only when the summary is empty, so such a placeholder should hold no text worth keeping. A picture placed in a placeholder is probably exposed as a picture frame and is therefore still counted. Lines have no height or no width, so each side counts as at least one point instead of vanishing. Areas are whole numbers held as long, so the order of the shapes cannot cause rounding differences.

Groups are opened recursively, because an annotated screenshot is often a picture grouped with a few arrows, and as a single group it would be known only by its outer size. The sizes that Aspose reports for shapes inside a scaled group still have to be checked, but a mismatch there only affects weights and the keys of plain shapes, not picture hashes. A picture frame without an embedded image falls through to the type and size key instead of failing.

Resizing is handled less generously than moving. If the picture stands alone and is shrunk from 720 by 540 to 360 by 270, the shared area is 97,200 out of 388,800, a quarter, and the score is 23. That is still a match, which is what I want, though a weaker one. The other limit is that two different non-picture objects of the same type and size, such as two tables without text, look identical. The shared id helps there, and comparing their insides would be a separate piece of work.

Hashing means reading the image bytes, so GetSlideInfo collects shapes only for slides whose summary is empty; slides with text get an empty map and pay nothing. Align keeps its parameters and its result type, so SlidesComparer, which calls it and turns the result into a list, needs no change. What it can notice is different pairs for textless slides, and that is the point. The comments around SlideIdScore and in CompareText describe the id as the sole fallback, so they have to be reworded to stay true.

Tests should pin down the pairing through Align. A picture-only slide with a new id should pair with its copy, and it should win over a different picture that shares its id. Two slides with nothing but a small logo in common and different ids should get no score from it. Slides holding only empty placeholders should still score 5 with equal ids and 0 without. I would also cover a moved picture, and a textless slide against a slide with text under the same id, to show that the score of 5 survives.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 using Aspose.Slides;
 using Lornetec.CDiff;
@@ -16,15 +17,9 @@
     public static IEnumerable<(ISlide? left, ISlide? right)> Align(
         ISlideCollection left, ISlideCollection right)
     {
-        var leftSlides = left.Select(s => new SlideInfo(
-            TextSummary: GetTextSummary(s),
-            SlideId: s.SlideId
-        )).ToArray();
-
-        var rightSlides = right.Select(s => new SlideInfo(
-            TextSummary: GetTextSummary(s),
-            SlideId: s.SlideId
-        )).ToArray();
+        var leftSlides = left.Select(GetSlideInfo).ToArray();
+
+        var rightSlides = right.Select(GetSlideInfo).ToArray();
 
         // The comparison score is the match quality, so a higher value means a better pairing of
         // two slides.
@@ -44,18 +39,21 @@
                 : null
         ));
 
-        // Compare two slides' text summaries.
+        // Compare two slides' text summaries, or their shapes when neither slide has text.
         static int CompareSlides(SlideInfo first, SlideInfo second)
         {
-            return CompareText(first.TextSummary, second.TextSummary) +
-                SlideIdScore(first, second);
-        }
-
-        // If both slides have the same SlideId and at least one slide is empty,
-        // treat the slides as the same slide, since empty slides can't be differentiated.
+            var contentScore = first.TextSummary.Length == 0 && second.TextSummary.Length == 0
+                ? CompareShapes(first.ShapeAreas, second.ShapeAreas)
+                : CompareText(first.TextSummary, second.TextSummary);
+
+            return contentScore + SlideIdScore(first, second);
+        }
+
+        // If both slides have the same SlideId and at least one slide has no text,
+        // favor treating the slides as the same slide, since their text can't be compared.
         static int SlideIdScore(SlideInfo first, SlideInfo second)
         {
-            // Empty slides always score zero on text, so a shared SlideId is the only thing that
+            // When there are no shapes to compare either, a shared SlideId is the only thing that
             // can pair them.
             if (first.SlideId == second.SlideId && (first.TextSummary.Length == 0 || second.TextSummary.Length == 0))
             {
@@ -66,6 +64,62 @@
         }
     }
 
+    private static SlideInfo GetSlideInfo(ISlide slide)
+    {
+        var textSummary = GetTextSummary(slide);
+
+        // Shapes are only compared between slides without text.
+        return new SlideInfo(
+            TextSummary: textSummary,
+            ShapeAreas: textSummary.Length == 0 ? GetShapeAreas(slide.Shapes) : new(),
+            SlideId: slide.SlideId
+        );
+    }
+
+    private static Dictionary<string, long> GetShapeAreas(IEnumerable<IShape> shapes)
+    {
+        var shapeAreas = new Dictionary<string, long>();
+
+        foreach (var shape in FlattenGroups(shapes))
+        {
+            // An empty placeholder only shows a prompt, which is not slide content.
+            if (shape is IAutoShape && shape.Placeholder != null)
+            {
+                continue;
+            }
+
+            // Lines are flat, so each side counts as at least one point.
+            var width = Math.Max(1, (int)Math.Round(shape.Width));
+            var height = Math.Max(1, (int)Math.Round(shape.Height));
+            var key = GetShapeKey(shape, width, height);
+
+            shapeAreas.TryGetValue(key, out var area);
+            shapeAreas[key] = area + (long)width * height;
+        }
+
+        return shapeAreas;
+    }
+
+    private static IEnumerable<IShape> FlattenGroups(IEnumerable<IShape> shapes) =>
+        shapes.SelectMany(shape => shape is IGroupShape group
+            ? FlattenGroups(group.Shapes)
+            : new[] { shape });
+
+    private static string GetShapeKey(IShape shape, int width, int height)
+    {
+        // A picture is known by its bytes, so it still matches after being moved or resized.
+        if (shape is IPictureFrame picture && picture.PictureFormat.Picture.Image is { } image)
+        {
+            return Convert.ToHexString(SHA256.HashData(image.BinaryData));
+        }
+
+        var kind = shape is IGeometryShape geometry
+            ? geometry.ShapeType.ToString()
+            : shape.GetType().Name;
+
+        return $"{kind} {width}x{height}";
+    }
+
     private static string GetTextSummary(ISlide slide)
     {
         // Use larger font characters to represent the slide.
@@ -111,7 +165,7 @@
 
     static int CompareText(string@this, string other)
     {
-        // An empty side scores zero, so empty slides rely on SlideIdScore for matching.
+        // An empty side scores zero; CompareSlides compares shapes when both sides are empty.
         if (@this.IsNullOrEmpty() || other.IsNullOrEmpty())
         {
             return 0;
@@ -141,5 +195,28 @@
         return 0;
     }
 
-    private record SlideInfo(string TextSummary, uint SlideId);
+    private static int CompareShapes(
+        Dictionary<string, long> first, Dictionary<string, long> second)
+    {
+        // Slides without shapes rely on SlideIdScore for matching.
+        if (first.Count == 0 || second.Count == 0)
+        {
+            return 0;
+        }
+
+        // Compare by area rather than by count, so that a small logo repeated on every slide
+        // doesn't make unrelated slides look alike.
+        var sharedArea = first.Sum(shape =>
+            second.TryGetValue(shape.Key, out var area) ? Math.Min(shape.Value, area) : 0);
+
+        var areaMatch = sharedArea * 1.0 / Math.Max(first.Values.Sum(), second.Values.Sum());
+
+        const float shapeAreaThreshold = .15f;
+
+        // Identical shapes score 95, which leaves room for SlideIdScore to settle a tie.
+        return areaMatch > shapeAreaThreshold ? (int)(areaMatch * 95) : 0;
+    }
+
+    private record SlideInfo(
+        string TextSummary, Dictionary<string, long> ShapeAreas, uint SlideId);
 }
